The terrain capsule trace only considers grid cells around the starting point of the sweep. The search area is sized from the capsule's height and width and ignores how far the capsule actually moves. A capsule that travels further than its own size can pass over terrain cells that are never tested, so it can slip through slopes or miss ground contact on fast moves. Cell selection should cover the whole path from start to end, in any direction, so that every cell the swept capsule can touch is traced. Short or zero-length sweeps should behave exactly as they do now.

Today TraceCapsule works in two spaces. It maps startingPosition through invTransform into grid units, where one cell is one unit, and uses that point only to choose cells. The brushes are then traced in world space with the untransformed start and the sweep. The search box comes from traceBox.Reset(ref startPos, ref traceExtents). traceExtents holds height plus width scaled into cells on X and Z, and Y stays zero. The comment above that block says plainly that the range is taken around the start point alone and is not widened by sweep. That is the gap. The tracer is handed the full sweep, but it only ever sees brushes near where the capsule begins.

Here is an example. Take a unit-scale, unrotated terrain, a capsule with height 1 and width 0.5, a start at grid (10, y, 10), and a sweep of 4 along X. traceSize is 1.5, so the extents are 1.5 on X and Z. Reset probably centres the box on the start, which gives Min.X 8.5 and Max.X 11.5. The index lines turn that into (int)8.49 = 8 and (int)12.01 = 12, so cells 8 to 12 are tested. The capsule ends at X 14 and its body reaches 15.5, but cells 13 to 16 are never looked at. A hill there is simply missed.

The fix that fits the existing code is to grow the same grid-space box so it also encloses the end point of the sweep, padded by the same extents. I map startingPosition plus sweep through invTransform with the same AffineTransform.Transform call already used for the start. The end point is then in the same grid units as startPos. After the Reset I add the end point minus traceExtents and the end point plus traceExtents to traceBox with AddPoint. This BoundingBox type already uses AddPoint to build each brush's aabb, so it probably grows the box to contain the given point. The min/max index lines and their pads stay as they are. They keep turning whatever box they get into a clamped cell range.

I considered transforming only the sweep vector through the linear part of the inverse and adding it to startPos. That needs a different transform call than the one the file already uses. It also gains nothing, because the affine map takes the world-space segment from start to start plus sweep onto the grid-space segment between the two mapped points. Mapping the end point directly is simpler and obviously consistent with startPos. Because the segment is straight and the box is convex, a box holding both padded ends holds the whole padded path. No stepping along the sweep is needed.

I put the two corner additions in a small private helper that takes a grid point and pushes point ± traceExtents into traceBox. That keeps TraceCapsule readable. The helper uses a scratch field for the corner, the same way traceBox and traceExtents are already kept as fields rather than allocated per call. The end point also goes into a field for the same reason. Nothing public changes. The signature of TraceCapsule stays, and both call patterns, with a full capsule height or with 0f, keep compiling and simply gain cells along the path.

With the change, the same example gives the start box 8.5 to 11.5 on X, widened by the end point 14 ± 1.5, so Max.X becomes 15.5. maxIndx is (int)16.01 = 16, and cells 8 to 16 are tested. Z stays 8.5 to 11.5, so rows 8 to 12 as before. With a sweep of −4 on X instead, Min.X becomes 4.5 and minIndx is (int)4.49 = 4, so cells 4 to 12. A zero sweep maps the end onto startPos, and the padded corners lie exactly on the existing box edges. The selection is then identical to today's, which is what the task asks for.

Edge cases follow from the existing clamps. The max indices are still held to length − 2 and the min indices are still clamped at zero. A sweep that runs off the terrain, or starts outside it, is cut to the valid brushes just as a large capsule is today. The Y component of the end point lands in the box but never reaches an index, because only X and Z are turned into cells. Traces with a rotated terrain remain as approximate as the current X/Z extents already are. The padding uses the reciprocal scale per axis, and I leave that alone.

The cost side deserves a sentence. A long diagonal sweep now tests every cell in the rectangle between its ends, so the work grows with the area of that rectangle rather than staying fixed. Sweeps per frame are probably short relative to cell size, so this should stay modest. It is still the correct trade, since missing collisions is worse than testing a few extra prisms. Order of results in outputCastResults stays by X then Z then triangle, just over a larger range.

Two comments become false and have to be mended. The file header says TraceCapsule maps the start back into grid space to choose cells; it should say the start and the end of the sweep. The block above the extents says the range is not widened by sweep; it should say the padded box covers both ends. The comment about index truncation and the length − 2 limit stays accurate.

A test should pin down three things: a zero sweep selects the same cells as before, a sweep of 4 cells along +X from grid 10 with height 1 and width 0.5 reaches cell 16, and the same sweep along −X reaches down to cell 4. A brush raised only in cell 15 should report a hit with the new selection and none with the old one.

@@ -2,8 +2,9 @@
  * Turns a height grid into collision brushes and sweeps a capsule against the brushes near its
  * start. The constructor builds a grid-to-world transform and its inverse from the descriptor's
  * scale, orientation and position. It then makes two triangle prisms per grid cell and stores them
- * in world space. TraceCapsule maps the start back into grid space only to choose which cells to
- * test, then traces each chosen brush in world space with a shared PTracer and appends every hit.
+ * in world space. TraceCapsule maps the start and the end of the sweep back into grid space only to
+ * choose which cells to test, so every cell along the path is covered, then traces each chosen
+ * brush in world space with a shared PTracer and appends every hit.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     {
         private BoundingBox traceBox = new BoundingBox();
         private Vector3 traceExtents = new Vector3();
+        // Grid-space end of the current sweep and a scratch corner used while widening traceBox.
+        private Vector3 traceEnd = new Vector3();
+        private Vector3 traceCorner = new Vector3();
 
         private Brush[, ,] terrainBrushes;
 
@@ -46,17 +50,25 @@
             // cells. The brushes themselves are traced with the untransformed startingPosition.
             AffineTransform.Transform(ref startingPosition, ref invTransform, out startPos);
 
+            // The end of the sweep is mapped the same way, so the cells the capsule passes over
+            // on its way there are picked as well as those around the start.
+            Vector3 endPos;
+            Vector3.Add(ref startingPosition, ref sweep, out endPos);
+            AffineTransform.Transform(ref endPos, ref invTransform, out traceEnd);
+
             int indx, indz, indc;
             RayHit hit;
 
             // The search half size is height plus width, scaled into cells. Only X and Z are set;
-            // Y keeps its initial zero. The range is taken around the start point alone and is not
-            // widened by sweep.
+            // Y keeps its initial zero. The range is taken around the start point and then widened
+            // by the same half size around the end point, so the box covers the whole straight
+            // path of the sweep. A zero sweep leaves the box as it is around the start.
             float traceSize = height + width;
             traceExtents.X = traceSize * scaleTransform.X;
             traceExtents.Z = traceSize * scaleTransform.Z;
 
             traceBox.Reset(ref startPos, ref traceExtents);
+            ExpandTraceBox(ref traceEnd);
 
             // Indices truncate toward zero after small pads. Example: Min.X 3.4 and Max.X 5.2 give
             // (int)3.39 = 3 and (int)5.71 = 5, so cells 3 to 5 are tested. Max indices are held to
@@ -85,6 +97,20 @@
             return hitBrush;
         }
 
+        /// <summary>
+        /// Grows traceBox so it also holds the given grid-space point padded by traceExtents on
+        /// every side. Because the sweep is a straight segment, adding its padded end to the
+        /// padded start covers every cell the capsule can reach along the way.
+        /// </summary>
+        private void ExpandTraceBox(ref Vector3 gridPoint)
+        {
+            Vector3.Subtract(ref gridPoint, ref traceExtents, out traceCorner);
+            traceBox.AddPoint(ref traceCorner);
+
+            Vector3.Add(ref gridPoint, ref traceExtents, out traceCorner);
+            traceBox.AddPoint(ref traceCorner);
+        }
+
         private void MakeTerrainIntoBrushes(int width, int height, ref float[,] heights)
         {
             // The array has one slot per vertex, but only indices up to width - 2 and height - 2
